A rectangle whose minimum corner lies beyond its maximum corner, or whose coordinates are NaN, is accepted in silence, both when built in code and when restored from serialized data. It then has a negative or meaningless size, and the mistake only shows later as odd geometry. Such input should leave a console warning with the values, while the rectangle itself stays exactly as given.

Both constructors copy the two corners and do nothing more. The names minVertex and maxVertex imply an ordering, but nothing checks it, so a caller who swaps the arguments, or a saved object holding bad numbers, produces a rectangle with no hint that anything is wrong. The symptom appears far from the cause: the point test in CollisionTests compares a point with minVertex and maxVertex on each axis, and with swapped corners no point can pass both comparisons. That probably reads as "nothing collides" and not as "this rectangle is broken". The moment the corners arrive is the last point where the origin of the mistake is still known.

I want a warning and not an exception or a silent reordering. Throwing would turn input that is accepted today into a failure, and loading an old save could start to break. Swapping the corners would hide the mistake and change the values callers read back. A warning through Unity's Debug leaves the stored corners untouched and, with stack trace logging on, usually points to the code that built the rectangle. Both constructors share one private check, and the message says whether the rectangle was constructed or deserialized, since those lead to different places to look. ToString already prints width and height, but it helps only someone who already suspects a particular rectangle, so I leave its text alone.

Take corners (4, 2) and (0, 0). Today they are stored without a word. With the check they are stored just the same, and the console shows "AlignedRect constructed with unordered corners on x and y: min (4, 2), max (0, 0), width: -4, height: -2". Corners (0, 0) and (4, 2) stay silent before and after.

The comparison has to be written with care. Asking whether min is greater than max would miss NaN, because every ordered comparison with NaN is false. Asking whether min is less than or equal to max, and treating anything else as unordered, catches it: (0, 0) with (NaN, 2) is reported on x only. Equality counts as ordered, so a rectangle of zero width or height, which is a legitimate degenerate case, stays quiet. The string is built only after the check fails, so valid rectangles cost two comparisons. SpaceCell derives its child cells from its bounds, so one bad parent can yield several warnings; I accept that, because the first one names the source.

The check covers construction only. The corners are public fields, so a later assignment can still disorder them unnoticed, and a default value never passes through these constructors. Tests should pin a swap on x alone, on y alone and on both, a NaN coordinate, silence for equal corners, the "deserialized" wording on the serialization path, and that the stored corners equal the input in each case.

@@ -25,16 +25,22 @@
         public Vec2 maxVertex;
 
 
+        /// <summary>
+        /// Stores the corners exactly as given. A warning is logged
+        /// if minVertex is not below or equal to maxVertex on both axes.
+        /// </summary>
         public AlignedRect(GameCore.Utils.Vec2 minVertex, GameCore.Utils.Vec2 maxVertex)
         {
             this.minVertex = minVertex;
             this.maxVertex = maxVertex;
+            WarnIfUnordered(minVertex, maxVertex, "constructed");
         }
 
         public AlignedRect(SerializationInfo info, StreamingContext context)
         {
             minVertex = (Vec2)info.GetValue("minVertex", typeof (Vec2));
             maxVertex = (Vec2)info.GetValue("maxVertex", typeof (Vec2));
+            WarnIfUnordered(minVertex, maxVertex, "deserialized");
         }
 
         /// <summary>
@@ -73,5 +79,27 @@
         {
             return base.ToString() + "; " + minVertex + ", width: " + Width + ", height: " + Height;
         }
+
+        /// <summary>
+        /// Logs a warning when the corners are swapped on an axis or contain NaN.
+        /// Equal coordinates are fine: they give a rectangle of zero size.
+        /// </summary>
+        private static void WarnIfUnordered(Vec2 min, Vec2 max, string origin)
+        {
+            // Any comparison with NaN is false, so NaN counts as unordered here.
+            bool xOrdered = min.x <= max.x;
+            bool yOrdered = min.y <= max.y;
+            if (xOrdered && yOrdered)
+            {
+                return;
+            }
+
+            string axes = xOrdered ? "y" : (yOrdered ? "x" : "x and y");
+            Debug.LogWarning("AlignedRect " + origin + " with unordered corners on " + axes
+                + ": min (" + min.x + ", " + min.y + ")"
+                + ", max (" + max.x + ", " + max.y + ")"
+                + ", width: " + (max.x - min.x)
+                + ", height: " + (max.y - min.y));
+        }
     }
 }
